The extended team data carries a team's storage size and used size, but not what is left, so each consumer must subtract and handle overuse itself. Let it report the remaining space, never below zero, and whether a given amount still fits, without altering the serialized data.

TeamExtInfo holds Size and UsedSize as two independent longs with plain getters and setters. Nothing relates them, so code that wants the space left in a team has to write Size - UsedSize itself. That is easy until a team is over its allowance: with Size 1000 and UsedSize 1200 the plain subtraction gives -200, which makes no sense as free space, and every consumer has to remember to handle it.

I put the calculation next to the two values, as GetRemainingSize, and build HasRoomFor on top of it so the comparison is also written once. A third settable property would be the obvious alternative, but it could drift from the two numbers it depends on. A read-only property would avoid that, yet property-based serializers would probably emit it as an extra field, and this class is marked Serializable and looks meant to travel. Methods leave the set of properties and stored fields as it is.

With Size 1000 and UsedSize 400, GetRemainingSize returns 600, HasRoomFor(600) is true and HasRoomFor(601) is false. With 1000 and 1200 it returns 0, so any positive length is refused. A length of zero is accepted even then, which seems right, because nothing is being stored. Both arguments and results are in whatever unit Size uses, and the parameter comment says so. I am reading Size as the total allowance, which the pairing with UsedSize suggests. If some teams use a Size of 0 to mean no limit, these methods would report no room for them, and that still has to be checked before callers rely on the answer.

The class summary describes the storage part only as two longs, so it should also say that the remainder is derived from them on each call. Tests should pin the exact-fit boundary, the over-allowance case returning 0 rather than a negative number, and that changing UsedSize after a first call changes the next result.

@@ -101,7 +101,8 @@
     }
 
     /// <summary>
-    /// TeamInfo plus member count, the caller's role and storage. Size and UsedSize are longs.
+    /// TeamInfo plus member count, the caller's role and storage. Size and UsedSize are longs;
+    /// the remaining space is derived from them on each call and is not stored.
     /// </summary>
     [Serializable]
     public class TeamExtInfo : TeamInfo
@@ -117,6 +118,23 @@
 
         public long UsedSize { get; set; }
 
+        /// <summary>
+        /// 剩余空间，已用超出总量时为0
+        /// </summary>
+        public long GetRemainingSize()
+        {
+            return Math.Max(0L, Size - UsedSize);
+        }
+
+        /// <summary>
+        /// 剩余空间是否容得下指定大小
+        /// </summary>
+        /// <param name="length">大小，单位与Size一致</param>
+        public bool HasRoomFor(long length)
+        {
+            return length <= GetRemainingSize();
+        }
+
 
     }
 
